When a player picks clans by hand for automatic deck generation and then switches to another room and back, their pick is gone and the suggested clans take its place. The suggestion can also be a dead end: when only a few clans are strong enough, it stays below the required number of characters although smaller clans would close the gap, so generation is refused.

Hand-made picks should come back for each room until automatic generation is started afresh. The suggestion should be one that can be generated whenever that is possible, and the presenter should offer a way to return to it.

The clan pick lives in `Selected`, and every call to `LoadClans` empties it before the request goes out. When the answer arrives, the callback stores it in `Clans` and calls `Preselect` without asking whether the player has already chosen something for that room. The view loads clans after each room change, so looking at a second room and coming back costs the player every choice made by hand. Nothing in `ToggleClan` records the pick anywhere except in that one list.

The second weakness sits in `Preselect` itself. It admits only clans whose compatible count reaches the threshold, which is MinChars divided by MaxClans, rounded up. If at least MaxClans clans pass, their sum is always enough. If fewer pass, nobody checks the sum, and `CanGenerate` then compares the total with MinChars and says no when it falls short.

Take MinChars 12, MaxClans 3 and three ordinary clans with compatible counts 10, 3 and 2. The threshold is 4, so only the first clan is picked today. The total is 10, `CanGenerate` is false, and the player sees a suggestion that cannot be used. With the fill step the clan with 3 joins it, the total becomes 13 with two clans, and `CanGenerate` is true. The clan with 2 stays out because the requirement is already met.

I treat both as one piece of work because they answer the same question: what should be picked once a room's clans have loaded? The answer is the player's own pick if there is one, otherwise a suggestion that works. Restoring alone would still send a first-time visitor into the dead end, and the fill alone would still throw hand-made choices away.

For the memory I keep clan IDs per room ID, in pick order, and not the `Clan` objects. Each load hands over a new `AutoDeckClans`, and its clans are probably new objects as well. `IsSelected` relies on `Selected.Contains`, so a pick restored with objects from an earlier answer could show as unpicked in the grid. Looking the IDs up in the current answer avoids that. Pick order matters too, because `Generate` sends the IDs in that order.

The room to remember under is not simply `this.Room`. Between the request and the answer, `Clans` still holds the previous room's data while `Room` already points at the next one. Without `dropStale`, an answer for a room no longer picked can even be the one that ends up loaded. So I track the room the loaded clans belong to in `clansRoom`: null when a load begins, the asked room's ID when its answer is taken. A toggle in that waiting gap still changes `Selected` as it does now, and is still overwritten by the answer, but it cannot spoil the remembered pick of either room.

Suppose the room with ID 5 suggests clans 21 and 22, and the player drops 22 and adds 30. Today, leaving and returning gives 21 and 22 again. With the memory, `handPicks` holds 21, 30 under key 5, and the returning answer puts those two back in that order. If clan 30 is absent from the later answer, only 21 comes back; if neither is there, `RestorePick` reports false and the suggestion is made as usual.

An emptied pick needs a decision. I could remember it as a deliberate empty choice, but then a player who cleared everything would come back to nothing. I prefer to drop the entry when `Selected` becomes empty, so the next load suggests again, which is what happens today. A toggle refused at `MaxPickedClans` changes nothing, so it must not turn an untouched suggestion into a hand-made pick either; remembering therefore belongs inside the two branches that actually change the list, not beside the `Raise` call.

The memory needs an end as well. `StartAutoDeck` begins a new round, with its own room list and a check that the current deck is being edited, so I forget all picks there and also clear `clansRoom`. Keeping them longer would carry choices made for one deck into the next, which is a surprise nobody asks for. Saving them beyond the presenter's life would need storage on the data side and goes past this need.

Once hand-made picks persist, the player needs a way back to the suggestion other than emptying the pick and changing rooms. `ResetPicks` forgets the entry for the loaded room, runs `Preselect` and raises Selection, the same signal a toggle sends. `HasHandPick` tells a view whether there is anything to undo. Neither does anything for the screen until the view gets a control for it, and that can follow separately. While an answer is awaited, `ResetPicks` does nothing, since the loaded clans belong to another room.

For the fill I considered just lowering the threshold, but that would push small clans into suggestions that already work. Instead the clans that reach the threshold are chosen and ordered as they are now, and the smaller ones are consulted only if the sum is short. They are tried from the highest count down, which closes the gap with the fewest additions. Single bosses stay out, as they do today, and so do clans with a count of zero or no entry in `Compatible`.

Sometimes no fill is enough. With MinChars 12, MaxClans 3 and counts 5, 3 and 3, the best sum is 11. Adding the two small clans would bring noise without making generation possible, so `FillUp` commits its additions only when the requirement is reached, and the suggestion stays at the single clan with 5, exactly as now. If no clan reaches the threshold at all, MaxClans clans below it can never add up to MinChars, so an empty suggestion stays empty.

The suggestion and the button should also agree on what counts. `CanGenerate` has its own loop in which a single boss is worth 1 and any other clan its compatible count. I move that sum into `CountedChars` and use it in both places, so the rule has one home. The ID list that `Generate` builds becomes `PickedIds` for the same reason, because remembering needs the identical list. Neither move changes a result: the limits and the order of the sent IDs stay as they are.

Tests should pin down the round trip between two rooms with the order intact, and a later answer that lacks one remembered clan or all of them. They should cover a toggle while an answer is pending, an emptied pick, a refused toggle at the cap and a fresh `StartAutoDeck`. For the suggestion, the counts 10, 3, 2 and 5, 3, 3 above cover the filled and the hopeless case, and three clans at 4 or more check that a sufficient suggestion gains nothing. A last case calls `ResetPicks` after a toggle and expects the suggestion, one Selection signal and `HasHandPick` false.

@@ -14,6 +14,15 @@
 
         private readonly IDeckToolsHost host;
 
+        /// <summary>
+        /// The clans picked by hand, by room ID, as clan IDs in pick order. A room without an entry gets
+        /// the suggested clans.
+        /// </summary>
+        private readonly Dictionary<int, List<int>> handPicks = new Dictionary<int, List<int>>();
+
+        /// <summary>The ID of the room that <see cref="Clans"/> answers for; null while an answer is awaited.</summary>
+        private int? clansRoom;
+
         /// <summary>Each battle rule's first room; RIFT/TUTORIAL/EVENTS/COLISEUM are skipped.</summary>
         public List<Room> Rooms { get; private set; }
 
@@ -23,7 +32,10 @@
         /// <summary>The clans answer for the room.</summary>
         public AutoDeckClans Clans { get; private set; }
 
-        /// <summary>The picked clans; cleared on each load and prefilled by the preselection.</summary>
+        /// <summary>
+        /// The picked clans; cleared on each load, then filled with the room's hand-made pick or, without
+        /// one, by the preselection.
+        /// </summary>
         public List<Clan> Selected { get; } = new List<Clan>();
 
         public DeckToolsPresenter(IDeckToolsData data, IDeckToolsHost host) {
@@ -114,6 +126,10 @@
         public void StartAutoDeck(Room room) {
             this.data.LoadRooms(delegate () {
                 this.host.EnsureEditingCurrentDeck();
+                // Hand-made picks last from one start to the next; a new start suggests afresh in
+                // every room.
+                this.handPicks.Clear();
+                this.clansRoom = null;
                 this.Rooms = new List<Room>();
                 foreach (BattleRule rule in this.data.BattleRules) {
                     // Only rules with at least one room contribute, and each contributes just its
@@ -143,13 +159,17 @@
         }
 
         /// <summary>
-        /// Clears the picks, loads the room's clans and preselects before raising Clans; with <c>dropStale</c>
+        /// Clears the picks, loads the room's clans and brings back the room's hand-made pick, or preselects
+        /// when there is none, before raising Clans; with <c>dropStale</c>
         /// an answer for a room no longer picked is ignored.
         /// </summary>
         public void LoadClans(bool dropStale) {
             // Picks are cleared before the request, so the old selection is gone even if the
             // answer is dropped or never arrives.
             this.Selected.Clear();
+            // Until the answer is in, Clans still belongs to an earlier load, so a toggle made
+            // meanwhile must not be remembered for any room.
+            this.clansRoom = null;
             this.Raise(DeckToolsChange.ClansLoading);
             Room asked = this.Room;
             // Room must be set before this call, or reading its ID throws.
@@ -160,7 +180,11 @@
                     return;
                 }
                 this.Clans = clans;
-                this.Preselect();
+                // The answer's own room, which without dropStale need not be the picked one.
+                this.clansRoom = asked.ID;
+                if (!this.RestorePick(asked.ID)) {
+                    this.Preselect();
+                }
                 this.Raise(DeckToolsChange.Clans);
             });
         }
@@ -172,7 +196,7 @@
 
         /// <summary>
         /// Picks the non-single clans whose compatible count reaches MinChars / MaxClans, highest first,
-        /// up to MaxClans.
+        /// up to MaxClans; when those fall short of MinChars, smaller clans fill the gap if they can.
         /// </summary>
         private void Preselect() {
             this.Selected.Clear();
@@ -184,19 +208,58 @@
             // division.
             int threshold = (int)Math.Ceiling((float)Math.Max(1, this.Clans.MinChars) / this.Clans.MaxClans);
             List<Clan> ranked = new List<Clan>();
+            List<Clan> smaller = new List<Clan>();
             foreach (Clan c in this.Clans.Clans) {
-                // A clan missing from Compatible never qualifies, and single bosses are never
-                // preselected even when their count is high.
-                if (!IsSingle(c) && this.Clans.Compatible.TryGetValue(c.ID, out int n) && n >= threshold) {
+                // A clan missing from Compatible reads 0 and never qualifies, and single bosses are
+                // never preselected even when their count is high.
+                int n = IsSingle(c) ? 0 : this.Compatible(c);
+                if (n >= threshold) {
                     ranked.Add(c);
-                }
-            }
-            // Sorts by compatible count, highest first; ties keep no guaranteed order, since
-            // List.Sort is unstable.
-            ranked.Sort(delegate (Clan a, Clan b) { return this.Clans.Compatible[b.ID].CompareTo(this.Clans.Compatible[a.ID]); });
+                } else if (n > 0) {
+                    smaller.Add(c);
+                }
+            }
+            this.SortByCompatible(ranked);
             for (int i = 0; i < ranked.Count && i < this.Clans.MaxClans; i++) {
                 this.Selected.Add(ranked[i]);
             }
+            this.FillUp(smaller);
+        }
+
+        /// <summary>Sorts by compatible count, highest first.</summary>
+        private void SortByCompatible(List<Clan> clans) {
+            // Ties keep no guaranteed order, since List.Sort is unstable.
+            clans.Sort(delegate (Clan a, Clan b) { return this.Compatible(b).CompareTo(this.Compatible(a)); });
+        }
+
+        /// <summary>
+        /// Adds clans below the threshold, highest first, until the pick reaches MinChars. Adds none when
+        /// MaxClans clans cannot reach it.
+        /// </summary>
+        private void FillUp(List<Clan> smaller) {
+            int total = this.CountedChars(this.Selected);
+            List<Clan> added = new List<Clan>();
+            this.SortByCompatible(smaller);
+            foreach (Clan c in smaller) {
+                if (total >= this.Clans.MinChars || this.Selected.Count + added.Count >= this.Clans.MaxClans) {
+                    break;
+                }
+                added.Add(c);
+                total += this.Compatible(c);
+            }
+            // A fill that still falls short would not make the pick usable, so it is left out.
+            if (total >= this.Clans.MinChars) {
+                this.Selected.AddRange(added);
+            }
+        }
+
+        /// <summary>What the clans add towards MinChars: 1 for a single boss, else the compatible count.</summary>
+        private int CountedChars(List<Clan> clans) {
+            int total = 0;
+            foreach (Clan c in clans) {
+                total += IsSingle(c) ? 1 : this.Compatible(c);
+            }
+            return total;
         }
 
         /// <summary>The compatible count; missing reads 0.</summary>
@@ -212,18 +275,78 @@
         public void ToggleClan(Clan c) {
             if (this.Selected.Contains(c)) {
                 this.Selected.Remove(c);
+                this.RememberPick();
             } else if (this.Selected.Count < MaxPickedClans) {
                 this.Selected.Add(c);
-            }
+                this.RememberPick();
+            }
+            this.Raise(DeckToolsChange.Selection);
+        }
+
+        /// <summary>
+        /// Keeps the current pick for the room of the loaded clans. An emptied pick is forgotten, so the
+        /// next load suggests again.
+        /// </summary>
+        private void RememberPick() {
+            if (!this.clansRoom.HasValue) {
+                return;
+            }
+            if (this.Selected.Count == 0) {
+                this.handPicks.Remove(this.clansRoom.Value);
+                return;
+            }
+            this.handPicks[this.clansRoom.Value] = this.PickedIds();
+        }
+
+        /// <summary>
+        /// Brings back the room's hand-made pick in pick order. <c>false</c> when there is none or none of
+        /// its clans is in the answer.
+        /// </summary>
+        private bool RestorePick(int roomId) {
+            if (!this.handPicks.TryGetValue(roomId, out List<int> ids)) {
+                return false;
+            }
+            this.Selected.Clear();
+            foreach (int id in ids) {
+                // The clan objects are taken from the current answer, since IsSelected is asked
+                // about those.
+                foreach (Clan c in this.Clans.Clans) {
+                    if (c.ID == id) {
+                        this.Selected.Add(c);
+                        break;
+                    }
+                }
+            }
+            return this.Selected.Count > 0;
+        }
+
+        /// <summary>The picked clan IDs in pick order.</summary>
+        private List<int> PickedIds() {
+            List<int> ids = new List<int>();
+            foreach (Clan c in this.Selected) {
+                ids.Add(c.ID);
+            }
+            return ids;
+        }
+
+        /// <summary>True when the loaded room has a hand-made pick that <see cref="ResetPicks"/> would drop.</summary>
+        public bool HasHandPick {
+            get { return this.clansRoom.HasValue && this.handPicks.ContainsKey(this.clansRoom.Value); }
+        }
+
+        /// <summary>Forgets the loaded room's hand-made pick and suggests again; does nothing while clans load.</summary>
+        public void ResetPicks() {
+            if (!this.clansRoom.HasValue) {
+                return;
+            }
+            this.handPicks.Remove(this.clansRoom.Value);
+            this.Preselect();
             this.Raise(DeckToolsChange.Selection);
         }
 
         public bool CanGenerate {
             get {
-                int total = 0;
-                foreach (Clan c in this.Selected) {
-                    total += IsSingle(c) ? 1 : this.Compatible(c);
-                }
+                int total = this.CountedChars(this.Selected);
                 // Reads Clans.MaxClans and MinChars, so Clans must be loaded; single bosses add 1
                 // to the total instead of their compatible count.
                 return this.Selected.Count > 0 && this.Selected.Count <= this.Clans.MaxClans && total >= this.Clans.MinChars;
@@ -259,11 +382,7 @@
         /// Room must be set; the clan IDs are sent in pick order.
         /// </summary>
         public void Generate() {
-            List<int> ids = new List<int>();
-            foreach (Clan c in this.Selected) {
-                ids.Add(c.ID);
-            }
-            this.data.Generate(this.Room.ID, ids.ToArray(), delegate (List<CardInDeck> cards, string error) {
+            this.data.Generate(this.Room.ID, this.PickedIds().ToArray(), delegate (List<CardInDeck> cards, string error) {
                 // A null card list means failure; the previous Generated list is kept.
                 if (cards == null) {
                     this.host.Alert(T._TAG("Error"), error);
